The home page sets the tab underline by hand in two tap handlers, one for the inline tabs and one for the floating bar. Each handler walks both tab rows, so the same show-or-hide block appears four times. Anyone who changes how the selected tab is marked has to find and alter every copy, and missing one would leave the two rows disagreeing. Please have that rule live in a single place. Tapping a tab must behave exactly as it does now, including which tab indexes each bar leaves alone.

The two tap handlers each take the index of the tapped hobby, check it against the indexes they leave alone, store it in viewModel.PubSelected_index and then redraw the underline. That redraw is a foreach over layoutGamesList.Children followed by an identical foreach over layoutGamesList_top.Children. Since both handlers do it, the same eleven-line loop stands in the page four times, differing only in whether it reads views or views1.

The rule inside those loops is small: the child whose position equals the index gets its underline shown, and every other child gets it hidden. The underline is reached by casting the child to StackLayout, taking its Children[2] and casting that to BoxView. This is a fragile piece of knowledge, because it depends on the order of elements inside each tab. If a tab ever gains an element ahead of the underline, the 2 has to change in eight statements, and a missed one either throws on the cast or toggles the wrong view.

The loops are also longer than they need to be. They iterate over the items and then ask views.IndexOf(item) for the position, when a counter already has that position. The if and else branches differ only in true and false, so the comparison itself can be assigned. Both handlers additionally read layoutGamesList.BindingContext into a local called context, which nothing in the block uses; it only makes the block look as if it depended on the binding.

I move the rule into a static helper, ShowTabUnderline, which takes one row's children and the index. It counts through the row and assigns i == index to IsVisible. Each handler calls it twice, once per row, so the row choice stays readable at the call and the layout knowledge sits in one line. IList<View> is the natural parameter type: the current code already uses Children as an indexed list with IndexOf, the Xamarin.Forms layouts expose it that way, and System.Collections.Generic is imported.

The obvious larger step is to fold the two handlers into one, since the comment at the top of the floating one says they match apart from index 4. I leave that alone. Their guards really differ, index != 5 in one and index != 5 && index != 4 in the other, so a shared body would need a flag or a second index check passed in, and it would pull the routing of taps into a change that is only about the underline. Keeping the guards and the PubSelected_index assignment where they are makes it easy to see that neither bar changes which taps it reacts to.

Take a row of three tabs and a tap on the second, so index is 1. Today IndexOf returns 0, 1 and 2 in turn, and the underlines become hidden, shown and hidden. In the helper, i runs through 0, 1 and 2, the comparison gives false, true and false, and the same three values are assigned in the same order. The first row is still finished before the second one starts.

The less usual input is a hobby that is not found in viewModel.Games, where IndexOf gives -1. Both guards let -1 through, so today PubSelected_index becomes -1 and no child position equals it, which hides every underline. The counter never equals -1 either, so the result is identical. An index past the end of a row also hides everything in that row in both forms, and an empty row simply does nothing. I mention the unmatched case in the helper's summary because it is not obvious from a call.

Index 4 is the case that separates the two bars. In the inline handler it passes the guard, so the selection is stored and the underline moves. In the floating handler it does not, so neither happens. Index 5 is skipped by both. The helper knows nothing of these exceptions, which is right: they belong to the bar that was tapped and not to how a row is drawn.

One comment has to follow. The floating handler warns that a change to one handler usually needs the same change in the other. For the underline this stops being true, so I narrow the warning to the rest of the handler and point to the helper. The remark about child 2 and the BoxView cast moves to the helper, next to the line it explains. Both handler names and signatures stay, as the page markup probably wires them up by name.

A test should pin down the helper's result for a small row of StackLayouts whose third child is a BoxView: with index 1 only the second underline is visible, with -1 none is, and a second call with another index hides the earlier one. At page level it is worth checking that index 4 moves the underline in both rows from the inline tabs and in neither row from the floating bar. That difference is the one a later merge of the handlers could most easily lose.

@@ -318,6 +318,18 @@
 		}
 
 
+		/// <summary>
+		/// Child 2 of each tab's StackLayout is cast to the BoxView underline; only the tab at index
+		/// shows it, and an index that matches no tab hides them all.
+		/// </summary>
+		static void ShowTabUnderline(IList<View> tabs, int index)
+		{
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				((BoxView)((StackLayout)tabs[i]).Children[2]).IsVisible = i == index;
+			}
+		}
+
 		void TapGestureRecognizer_Tapped(object sender, EventArgs e)
 		{
 			// Index 5 skips the selection and underline update, but the hb_id routing below still
@@ -327,35 +339,9 @@
 			if (index != 5)
 			{
 				viewModel.PubSelected_index = index;
-				var views = layoutGamesList.Children;
-				var views1 = layoutGamesList_top.Children;
-				var context = layoutGamesList.BindingContext;
-
-				// Child 2 of each tab's StackLayout is cast to the BoxView underline; both rows
-				// are updated so the inline bar and the top bar stay in step.
-				foreach (var item in views)
-				{
-					if (views.IndexOf(item) == index)
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = true;
-					}
-					else
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = false;
-					}
-				}
-
-				foreach (var item in views1)
-				{
-					if (views1.IndexOf(item) == index)
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = true;
-					}
-					else
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = false;
-					}
-				}
+				// Both rows are updated so the inline bar and the top bar stay in step.
+				ShowTabUnderline(layoutGamesList.Children, index);
+				ShowTabUnderline(layoutGamesList_top.Children, index);
 
 			}
 
@@ -413,8 +399,8 @@
 		{
 
 
-			// Apart from also skipping index 4, this matches TapGestureRecognizer_Tapped, so a
-			// change to one usually needs the same change in the other.
+			// Apart from also skipping index 4, this matches TapGestureRecognizer_Tapped. Both use
+			// ShowTabUnderline; any other change to one usually needs the same change in the other.
 			var hobby = (HobbyData)((TappedEventArgs)e).Parameter;
 			var index = viewModel.Games.IndexOf(hobby);
 
@@ -423,33 +409,8 @@
 			if (index != 5 && index != 4)
 			{
 				viewModel.PubSelected_index = index;
-				var views = layoutGamesList.Children;
-				var views1 = layoutGamesList_top.Children;
-				var context = layoutGamesList.BindingContext;
-
-				foreach (var item in views)
-				{
-					if (views.IndexOf(item) == index)
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = true;
-					}
-					else
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = false;
-					}
-				}
-
-				foreach (var item in views1)
-				{
-					if (views1.IndexOf(item) == index)
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = true;
-					}
-					else
-					{
-						((BoxView)((StackLayout)item).Children[2]).IsVisible = false;
-					}
-				}
+				ShowTabUnderline(layoutGamesList.Children, index);
+				ShowTabUnderline(layoutGamesList_top.Children, index);
 
 			}
 
